Building the offline view of a page that was never closed has a side effect. To count its severities, the page is fully loaded, reported to the session as loaded, and left that way, with every message held in memory. This happens while the session is still creating the page. It also means a later Load on such a page throws "Page is already loaded". Counting should leave the page unloaded, like any other new offline page: IsLoaded false, MessageList null, HadParsingError false until a real load. The dates and severity counters must come out the same as today.

When CreateOffline builds a page whose info is not closed and whose file exists, it calls collectLevelCountersForUnclosedOfflinePage. That method calls Load() to get at the messages and then runs updatePageInfo over MessageList. Load creates the reader, reads the whole file, closes the reader and then calls mSession.OnPageLoaded(this). Nothing unloads the page afterwards. So a page that only needed its counters comes out of the factory already loaded, with its full message list in memory.

That causes three problems. First, the session is told a page was loaded while it is still inside CreateOffline. The session code that creates offline pages does so with a plain `var page = LogPage.CreateOffline(this, info);`, so the session probably does not hold the page in its list yet when OnPageLoaded arrives. The session also unloads pages it considers surplus, so its bookkeeping probably sees a load it did not ask for. Second, every unclosed page whose file exists pays the memory of a full load, even if the user never opens it. Third, Load() guards with "Page is already loaded". Any later attempt to load such a page on demand therefore throws instead of working, while closed pages of the same session load fine.

The counting itself is correct and should stay. An unclosed page has no counters from the info file, so every message read counts as new, and the dates come from the first and last message. What has to change is only where the messages come from. They should come from a reader that belongs to the counting step alone and is never stored in mPageReader. Since IsLoaded is defined as mPageReader != null, the page then stays unloaded, MessageList stays null, and OnPageLoaded is not called.

I could instead keep Load() and call Unload() right after counting. The code itself seems to invite that, but it is worse. Unload would fire OnPageUnloaded on top of the stray OnPageLoaded, so the session would see two events for a page it does not hold. It would also clear the list, which is pointless work. Calling Load and Unload also ties a construction-time helper to session notifications that exist for user-driven loading. A private reader avoids all of that.

To get a reader without attaching it, I split createPageReader. A new private helper does the existence check and the call to AppFacade.Host.ParsingService.CreatePageReader and returns the reader. createPageReader becomes a one-liner that assigns that result to mPageReader. The check keeps its exact message, "Page does not exist:" plus the path, so CreateOnline and Load throw what they throw today. The counting path never reaches the helper without a file anyway, because collectLevelCountersForUnclosedOfflinePage returns early when mIsExist is false.

updatePageInfo currently reads the full list from mPageReader.MessageList to set DateStarted and DateEnded. With a private reader, mPageReader is null at that point, so the method has to be told which list to use. I give it a first parameter holding every message read so far, in file order. The existing pNewMessages parameter stays as the set to count. ReadOnline passes mPageReader.MessageList and the newly read messages, which is exactly what it did implicitly before. The counting path passes the private reader's MessageList twice, because there all messages are new. The empty-list early return stays and now tests the passed list.

The reading sequence mirrors Load: Read, then Close, with no extra try/finally. If the parser throws, the exception leaves CreateOffline just as it did when it came out of Load. I do not want to quietly change error behaviour in a bug fix. Once Close returns, the reader's list is counted and then dropped with the local variable. The page never keeps a reference to it.

Take an unclosed page whose file holds messages INFO, INFO and WARN. Today, CreateOffline returns a page with IsLoaded true and MessageList holding three messages. OnPageLoaded has fired once. The counters read INFO=2 and WARN=1, and DateStarted and DateEnded are the timestamps of the first and third message. A later Load() throws InvalidOperationException. With the new lines, the counters and both dates are the same. But IsLoaded is false, MessageList is null and OnPageLoaded has not fired. A later Load() reads the three messages and reports the load normally.

There is a second case: an unclosed page whose file exists but holds no messages. Today Load succeeds, updatePageInfo sees an empty list and returns, and the page stays loaded with an empty list. Under the new lines the dates and counters are likewise untouched, and the page is simply not loaded. Unclosed pages without a file, and closed pages, never reach the reading code and behave exactly as before.

One behaviour a caller can notice besides IsLoaded and MessageList is HadParsingError. It returns false when mPageReader is null. So an unclosed page whose file has a parse error used to report true straight after creation, and now reports false until it is actually loaded. That matches every other unloaded page and what the property already says about the null case, so I accept it and say so in the task. Online pages are untouched. CreateOnline still loads through createPageReader and fires OnPageLoaded itself, ReadOnline still counts only what each read adds, and TakeOffline still keeps the messages.

Some comments need mending. The one above the counting step says it loads the page, which will be false. I replace it with the reason for using a separate reader and keep the INFO/WARN example. The comment in CreateOffline gets a note that the page stays unloaded. The new parameter of updatePageInfo gets a short doc comment so that nobody passes only the new messages as the full list, which would corrupt DateStarted.

A test should create an offline session with one unclosed page containing three messages of mixed severity. It should assert the counters and dates, and that IsLoaded is false and MessageList is null right after creation. It should also check that the session received no load notification, and that Load() then succeeds and yields the three messages. A second test should drive an online page through two ReadOnline calls and assert that counters accumulate and DateEnded follows the last message. That guards the reworked updatePageInfo call from that side.

@@ -62,7 +62,8 @@
             page.mIsOnline = false;
             page.initialize(pSession, pPageInfo);
 
-            // Take severity counters from the file if the page is not closed.
+            // Take severity counters from the file if the page is not closed. The page itself stays
+            // unloaded; callers load it when they need its messages.
             page.collectLevelCountersForUnclosedOfflinePage();
 
             return page;
@@ -204,7 +205,7 @@
 
             IList<ILogMessage> newMessages = mPageReader.Read();
             // Only the newly read messages are counted, so counters build up across calls.
-            updatePageInfo(newMessages);
+            updatePageInfo(mPageReader.MessageList, newMessages);
 
             return newMessages.Count > 0;
         }
@@ -237,22 +238,35 @@
                 return;
             }
 
-            // Load the page in order to collect severity counters.
-            Load();
+            // Read the file with a reader of its own instead of loading the page. Loading would
+            // keep every message in memory, mark the page as loaded and report it to the session
+            // while the session does not hold the page yet.
+            ILogPageReader reader = openPageReader();
+            reader.Read();
+            reader.Close();
 
             // An unclosed page has no counters from the info file, so every message counts as new.
             // For example, messages INFO, INFO and WARN give INFO=2 and WARN=1.
-            updatePageInfo(MessageList);
+            IList<ILogMessage> messages = reader.MessageList;
+            updatePageInfo(messages, messages);
         }
 
         private void createPageReader()
         {
+            mPageReader = openPageReader();
+        }
+
+        /// <summary>
+        /// Creates a reader on the page file without attaching it to the page.
+        /// </summary>
+        private ILogPageReader openPageReader()
+        {
             if (!mIsExist)
             {
                 throw new InvalidOperationException("Page does not exist:" + PagePath);
             }
 
-            mPageReader = AppFacade.Host.ParsingService.CreatePageReader(PagePath, mSession.LogMessageFormat);
+            return AppFacade.Host.ParsingService.CreatePageReader(PagePath, mSession.LogMessageFormat);
         }
 
         private void initialize(LogSession pSession, PageInfo pPageInfo)
@@ -272,18 +286,19 @@
             UpdateExistStatus();
         }
 
-        private void updatePageInfo(IEnumerable<ILogMessage> pNewMessages)
-        {
-            IList<ILogMessage> orgMessages = mPageReader.MessageList;
+        /// <param name="pAllMessages">Every message read from the page so far, in file order.</param>
+        /// <param name="pNewMessages">The messages that have not been counted yet.</param>
+        private void updatePageInfo(IList<ILogMessage> pAllMessages, IEnumerable<ILogMessage> pNewMessages)
+        {
             // An empty read leaves the dates and counters untouched.
-            if (orgMessages.Count == 0)
+            if (pAllMessages.Count == 0)
             {
                 return;
             }
 
             // Just ensure both are always in agreement to avoid confusion.
-            mPageInfo.DateStarted = orgMessages[0].TimeStamp;
-            mPageInfo.DateEnded = orgMessages[orgMessages.Count - 1].TimeStamp;
+            mPageInfo.DateStarted = pAllMessages[0].TimeStamp;
+            mPageInfo.DateEnded = pAllMessages[pAllMessages.Count - 1].TimeStamp;
 
             // Adjust severity counters.
             var counters = mPageInfo.SeverityCounters;
